When a weather front starts to dissolve and then forms again toward a different regime, it still carries the sky and regime of the front that was abandoned, so the clouds announce weather that is not coming. A front that starts passing without having just been approaching is not reported as passing, and its departed sky is out of date. Fronts should always match what is arriving and leaving, without the sky jumping.

After ticking the planner, `Tick` compares the stage before and after, and it acts on only two exact pairs. The arriving sky and `NextRegime` are taken on None to Approaching, and the departed sky is taken, with `true` returned, on Approaching to Passing. Dissolving is also a stage, and nothing in these lines handles leaving it. If the planner goes from Dissolving back to Approaching, `_next` and `NextRegime` keep the values of the front that was given up, even when `predicted` now says something else. If it goes from Dissolving to Passing, `_prev` stays at whatever an earlier front or `Reset` left there, and the caller is told nothing. How often `FrontPlanner` takes these steps still has to be checked, but this class should not depend on it never doing so.

I key both captures on entering a stage instead of on one particular predecessor. For Approaching there is one distinction to keep. A front that re-forms toward the same regime is the same front resuming, so its held sky should stay as it is. Only a changed regime calls for a new capture. Any other way into Approaching, including straight from Passing, is a new front and takes `next` outright.

Simply overwriting `_next` on a re-form would be the shortest fix, but a dissolving front is probably still partly blended into the drawn sky, so the swap could show as a pop. I therefore keep the new sky in `_target` and move `_next` to it over three seconds, using a countdown. Dividing `dt` by the time left gives a steady turn that lands on the target, and a front that never re-forms skips the blend entirely, so its held sky is untouched. `NextRegime` changes at once, since it is a label: both cloud systems pass it to the diagnostics while a front is up. I take `dt` to be in seconds, which is probably right but worth confirming.

Take a held sky with some value at 0.8, and a re-form toward a different regime whose sky has 0.2. Today the value stays at 0.8 for the whole new approach and `NextRegime` names the old regime. With the change and a `dt` of 0.5, and assuming `CloudParams.Lerp` is linear, the first tick moves it one sixth of the way, to 0.7, and the sixth tick reaches 0.2. For Dissolving to Passing, `Tick` returns `false` today and leaves `_prev` alone; afterwards it stores `now` and returns `true`, which both callers branch on.

A jump from None straight to Passing also stores `_prev` and returns `true`, but it has no approach to take a regime from, so `NextRegime` keeps its last value; the planner probably never does this. `Reset` has to clear the countdown and the target so that a half-finished turn cannot leak into the next front. Tests should pin down re-forming with the same regime and with a different one, a fresh front taking its sky immediately, and passing being reported exactly once from Dissolving as well as from Approaching.

@@ -7,6 +7,11 @@
 {
     private readonly FrontPlanner _planner = new();
     private CloudParams _next, _prev;
+
+    /// <summary>How long a re-formed front takes to turn from the sky it held to the one it now brings.</summary>
+    private const float TurnSeconds = 3f;
+    private CloudParams _target;
+    private float _turnLeft;
 
     public FrontState State => _planner.State;
     public CloudRegime NextRegime { get; private set; }
@@ -21,14 +26,29 @@
         FrontStage before = _planner.State.Stage;
         _planner.Tick(secondsToChange, lead, forecast, current, predicted, period, dt);
         FrontStage after = _planner.State.Stage;
-        // The arriving sky and regime are captured once, as the front first appears, and held for
-        // the whole front.
-        if (before == FrontStage.None && after == FrontStage.Approaching)
+        // The arriving sky and regime are captured as a front appears and held while it lasts. A front
+        // that re-forms out of a dissolve keeps them if it still brings the same regime; otherwise it
+        // turns gradually to the new sky, since the old one may still be partly drawn.
+        if (before != FrontStage.Approaching && after == FrontStage.Approaching)
         {
-            _next = next;
+            if (before != FrontStage.Dissolving)
+            {
+                _next = next;
+                _turnLeft = 0f;
+            }
+            else if (predicted != NextRegime)
+            {
+                _target = next;
+                _turnLeft = TurnSeconds;
+            }
             NextRegime = predicted;
         }
-        if (before == FrontStage.Approaching && after == FrontStage.Passing)
+        if (_turnLeft > 0f)
+        {
+            _next = CloudParams.Lerp(_next, _target, dt < _turnLeft ? dt / _turnLeft : 1f);
+            _turnLeft -= dt;
+        }
+        if (before != FrontStage.Passing && after == FrontStage.Passing)
         {
             // The sky at the moment the front starts to pass is kept, so the departed side of the
             // edge stays fixed while the current sky changes.
@@ -55,7 +75,8 @@
     public void Reset()
     {
         _planner.Reset();
-        _prev = _next = default;
+        _prev = _next = _target = default;
+        _turnLeft = 0f;
         // Fair stands as the regime when no front is held.
         NextRegime = CloudRegime.Fair;
     }
